Entries in the tracked cell grid can be added for a range or for a single point, each with a link index, but no matching call takes one particular entry out again by the same position and link index. Callers need that for row, point and range entries, and they need to be told whether anything was removed.

Removing an entry that spans several rows also tells the owner about its first row only, so the rows below can keep showing a stale marker. Every removal of a single entry, including the existing ones, should report all the rows that the entry covers.

The grid lets a caller say precisely what to add. `AddCellFromRange` and `AddCellAtPoint` both hand a start position, a link index and an offset to `PlaceCell`, and `AddRowValue` does the same for a whole row with column -1 and link index -1. The removal next to them, `RemoveRowValue`, takes only a row. A row number cannot say which of several entries on that row is meant, so a caller that placed one linked entry has no direct way to ask for that entry back.

The identity of an entry is already settled by `ItemComparer`. It compares line first, then column, and its comment says that offset is ignored so that `PlaceCell` merges entries that differ only in offset. Removal should use that same identity: whatever occupies the slot that an addition would merge into is what a removal with the same position and link index takes out. I therefore look the entry up through `b` with `ItemOrder`, and do not write a scan with matching rules of its own.

The alternative is to match on offset as well. I decide against it, because a caller would then have to remember the last offset written to the slot, and a stale value would make the removal silently miss. The key I build for the lookup carries -1 as its offset, which has no effect because `ItemOrder` never reads it. The comment on `ItemComparer` should mention this second dependency, since anyone who adds offset to that comparer would now break removal as well as merging.

For ranges, only the start takes part. `AddCellFromRange` passes `range.bt()` as the position, so `RemoveLinkedCellFromRange` passes the same point. An entry whose end has moved through later edits is still found, which is what I want, because the end moves along with the text by design. It also means that a point entry at the same start with the same link index is removed by the range call. That is consistent, because the two share one slot when they are added.

The second half of the work is in `RemoveCellAt`. It calls `this.owner.adw(row, row)` whatever the entry looks like. Take an entry that starts on row 4, has link index 3 and has a range ending on row 7. Today its removal reports rows 4 to 4, and rows 5, 6 and 7 are never mentioned to the owner. With the new lines the same removal calls `adw(4, 7)`. An entry on row 4 without a range still produces `adw(4, 4)`. Without this correction the new range removal would be wrong from its first use, and the existing removals that go through `RemoveCellAt` gain from it too.

The last row has to be read before `RemoveAt` runs, because afterwards `index` refers to a different entry or to none. I take the larger of `row` and the entry's last row. If edits ever pull a range end above its start, the reported span then still includes the row that was reported before, and the two arguments never arrive in reverse order. The signature of `RemoveCellAt` stays as it is, since it is protected and virtual and a subclass may override it.

`CollectCellsAtRow` already works out where an entry ends: its own line when `Item` is null, otherwise `Item.bv().Y`. Removal needs exactly the same answer, so I move that expression into `GetLastRow` and use it in both places. The gutter calls `CollectCellsAtRow` to find the styles on a row, so its result must not change, and it does not: for the entry above, rows 4 to 7 match and row 8 does not, just as now.

The new methods return a bool. With the example entry at column 2, `RemoveLinkedCellAtPoint(new Point(2, 4), 3)` removes it and returns true, while the same call with link index 5 finds nothing and returns false. In the false case `RemoveCellAt` is never reached, so the owner is not told about a change that did not happen. For a row entry the lookup uses column -1, so `RemoveLinkedCell(4, -1)` finds what `AddRowValue(4, offset)` placed.

One case needs care. If several entries end up with the same line, column and link index, for example after edits have moved them together, a single call removes one of them. I keep that simple and state it in the comment; a caller that wants the slot empty can repeat the call until it returns false.

Tests should cover a row, a point and a range entry, each added and then removed, with a neighbour on the same row but with another link index left in place. They should also check that a missing entry returns false and opens no change on the owner, that an entry is found whatever its offset, and that removing the entry on rows 4 to 7 reports exactly those rows. A removal on a grid without an owner should work as well.

@@ -3,7 +3,8 @@
  * with edits. Row-wide entries use column -1. When an owner bi is set, each change runs between
  * owner.adv(EditAction.h) and owner.rp() in a try/finally. Before rp, the affected rows are passed
  * to adw and EditEventKind.i is ORed into ady through adz. Additions go through PlaceCell and
- * single removals through RemoveCellAt.
+ * single removals, whether by row, point or range, through RemoveCellAt, which reports every row
+ * that the removed entry covers.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,15 @@
       return changed;
     }
 
+    /// <summary>
+    /// The row of the range's end or, with no range, the segment's own line.
+    /// </summary>
+    private int GetLastRow(LinkedSegment segment) => segment.Item == null ? segment.Line : segment.Item.bv().Y;
+
+    /// <summary>
+    /// Reports the rows from row down to the last row of the removed entry, so that an entry with
+    /// a range over several rows is refreshed as a whole.
+    /// </summary>
     protected virtual void RemoveCellAt(int index, int row)
     {
       if (this.owner != null)
@@ -119,10 +129,12 @@
         this.owner.adv(VelneNo.Syntax.EditAction.h);
         try
         {
+          // Read before the removal, after which index no longer refers to this entry.
+          int lastRow = Math.Max(row, this.GetLastRow((LinkedSegment) this.GetCell(index)));
           this.RemoveAt(index);
           bi target = this.owner;
           target.adz(target.ady() | EditEventKind.i);
-          this.owner.adw(row, row);
+          this.owner.adw(row, lastRow);
         }
         finally
         {
@@ -172,8 +184,7 @@
       cells.Clear();
       foreach (LinkedSegment segment in (IEnumerable) this)
       {
-        int lastRow = segment.Item == null ? segment.Line : segment.Item.bv().Y;
-        if (row >= segment.Line && row <= lastRow)
+        if (row >= segment.Line && row <= this.GetLastRow(segment))
           cells.Add((object) segment);
       }
       return cells.Count;
@@ -184,6 +195,32 @@
     public void AddCellFromRange(VelneNo.Common.CellRange range, int linkIndex, int offset) => this.PlaceCell(range.bt(), range, linkIndex, offset);
 
     public void AddCellAtPoint(Point position, int linkIndex, int offset) => this.PlaceCell(position, (VelneNo.Common.CellRange) null, linkIndex, offset);
+
+    /// <summary>
+    /// Counterpart of AddCell: removes the row entry (column -1) with the given link index.
+    /// Returns false when there is none.
+    /// </summary>
+    public bool RemoveLinkedCell(int row, int linkIndex) => this.RemoveLinkedCellAtPoint(new Point(-1, row), linkIndex);
+
+    /// <summary>
+    /// Counterpart of AddCellFromRange. Only the start of the range takes part in the lookup, so
+    /// an entry whose end has moved since it was added is still found.
+    /// </summary>
+    public bool RemoveLinkedCellFromRange(VelneNo.Common.CellRange range, int linkIndex) => this.RemoveLinkedCellAtPoint(range.bt(), linkIndex);
+
+    /// <summary>
+    /// Removes one entry that is equal under ItemOrder (same Line, Column and LinkIndex), whatever
+    /// its Offset. Returns false, without opening a change on the owner, when there is none.
+    /// </summary>
+    public bool RemoveLinkedCellAtPoint(Point position, int linkIndex)
+    {
+      LinkedSegment key = this.CreateSpannedCell(position.Y, position.X, -1, linkIndex, (VelneNo.Common.CellRange) null);
+      int index;
+      if (!this.b((object) key, out index, this.ItemOrder))
+        return false;
+      this.RemoveCellAt(index, position.Y);
+      return true;
+    }
 
     public void AddRowValue(int row, int offset) => this.PlaceCell(new Point(-1, row), (VelneNo.Common.CellRange) null, -1, offset);
 
@@ -228,7 +265,8 @@
     public LinkedSegment GetSpannedCell(int index) => this.GetCell(index) as LinkedSegment;
 
     /// <summary>
-    /// Ignores Offset, so PlaceCell merges entries that differ only in offset.
+    /// Ignores Offset, so PlaceCell merges entries that differ only in offset, and
+    /// RemoveLinkedCellAtPoint finds an entry without knowing its offset.
     /// </summary>
     private class ItemComparer : IComparer
     {
